Only one test checks what the options window shows after reading Options.chess, and it reads a file the game wrote itself in an earlier run. Nothing checks that a file written by hand is read the same way, option by option. The human-game test writes such a file but only looks at the camera and the board. It never checks that the game and the options window agree that Black is human. The tests should cover a hand-written options file: what the window shows for it, and what the game records when it is used.

Today the options window is checked in one place. `OptionsChosenInTheWindowAreSavedAndReadAtTheNextStart` presses toggles in the window and starts a game. It then runs again in the same home, opens Options and compares the "toggle (on|off)" matches of the screen print with a twelve-word string. The file read there is the one the game itself wrote a moment before. So the test proves a round trip through the game's own writer. It does not prove that the reader handles a file with only some attributes in it.

A hand-written file is what `InAHumanGameTheViewTurnsToTheSideToMove` uses. It writes `<Setup BlackPlayer="Human" />` and nothing else, then checks the camera positions and one square of the board. Black being human is only implied by the camera turning and by the tap on e7 being accepted. The test never looks at what the game recorded for Black, and never opens the window to see what the reader made of the file.

I want three things. First, a test that writes Options.chess by hand and reads the toggles back from the window, for a few different files. Second, a sharper human-game test: the autosave should say Black is human and should hold the moves, and the window opened afterwards should show Black as human. Third, the toggle parsing should live in one place, because three tests will now need it.

The regex join sits inline in the options test, with a comment giving the order of the twelve toggles. I am moving it into a static `Toggles(string screen)` helper beside `Ranks`, and moving that order comment onto the helper. The options test then calls the helper, and its assertion on the twelve-word string stays exactly as it is. An alternative would be a second run inside the existing options test with a rewritten file. But that test is about the window writing the file. A file written by hand is a different input and deserves its own test.

The new test is a `[Theory]` fed by file content and an expected prefix, and it uses `Assert.StartsWith` on the toggle string. A prefix is needed because a file that sets one option does not decide the toggles after it. I would rather not pin defaults nothing here establishes.

The first case writes the four attributes the options test finds in the written file: BlackPlayer Human, Engine Dolphin, CamRotationMode Flip and Jump false. It expects the same full string as that test, "on off on off off off on on off on off on". That string also assumes White stays Human, Auto stays on and Show Captured stays on when the file says nothing about them. White's default is Human, as the human-game test relies on. Show Captured was never pressed in the options test yet reads on. Auto staying on beside Flip is what that test's comment states, though whether the written file carries anything extra for Auto probably still has to be checked.

The second case writes BlackPlayer Human alone and expects "on off on off". Under the present code nothing would catch a reader that needs every attribute present. Such a reader might leave Black on Computer, showing "on off off on", and pass every existing test.

The third case writes Engine Dolphin alone and expects "on off off on off off on". This rests on Black defaulting to Computer. That is probably so, since the options test has to click Black's Human button to make it human, and the human-game test comment says only Black is changed.

For the human-game test, I extend its script after "board" with the same menu steps the options test uses: "press menu_main", "wait 1", "press Options", "wait 1", "screen". The camera and board captures come earlier in the script, so their indices and assertions are unaffected. After the existing e5 check, the test reads Autosave.chess and expects "BlackIntellegence=Human", the same text the options test finds after choosing Human in the window. It also expects "\nMove=". The level test asserts that substring is absent right after a restart, so moves are stored that way, and after e4 and e5 it should be present. Finally, the toggles of the new screen print must start with "on off on off". The existing comment about only Black being changed stays true.

The header comment ends with "The last checks that the camera turns..." and that becomes false once the new test follows it. I am rewording it to describe the human-game test's new checks and the hand-written-file test, which is now last. The two-line class comment gains the options file written by hand.

As an example, take the file `<Setup BlackPlayer="Human" />`. Today the human-game test only asserts "camera 1 at (0, 18, -16)", then "camera 2 at (0, 18, 16)", then camera 1 again, plus "e5=Black_Pawn_e ". A reader that ignored the file, with the camera turning driven by something else, would go unnoticed. After the change, the same file must also give a window whose toggles begin "on off on off", and an autosave with "BlackIntellegence=Human". The Dolphin-only case is the mirror check that the reader does not flip Black when the file leaves it out.

@@ -3,7 +3,9 @@
  * and the files it writes. One test starts Level 5, moves, and restarts it twice, once from the
  * menu and once with the r key, comparing boards with the first. Another sets options in the
  * window, checks Options.chess, then starts a second run in the same home and reads the toggles
- * back. The last checks that the camera turns to the side to move in a human game.
+ * back. Another checks that the camera turns to the side to move in a human game, and that the
+ * game and the options window take Black as human from the file. The last writes Options.chess
+ * by hand and checks the toggles the window shows for it.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +13,7 @@
 using Xunit;
 
 // Levels from the main menu and their restart, the options window and its file,
-// and the view in a human-vs-human game.
+// the view in a human-vs-human game, and an options file written by hand.
 public class MenuTests
 {
     // The eight ranks of a `board` print.
@@ -20,6 +22,14 @@
         // Only the first nine lines of a board print are compared, so whatever the game prints
         // after them is left out.
         return string.Join("\n", board.Split('\n').Take(9));
+    }
+
+    // The toggles of a `screen` print, "on" or "off" each, in the order the options window shows
+    // them: White Human, Computer; Black Human, Computer; Mouse, Squirrel, Dolphin; Auto, Rotate,
+    // Flip; Jump, Show Captured.
+    static string Toggles(string screen)
+    {
+        return string.Join(" ", Regex.Matches(screen, "toggle (on|off)").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -64,9 +74,7 @@
 
         // A second run in the same home, so the game reads the Options.chess the first run wrote.
         string second = run.Play("wait 1.5", "press menu_main", "wait 1", "press Options", "wait 1", "screen");
-        // The toggles in order: White Human, Computer; Black Human, Computer; Mouse, Squirrel,
-        // Dolphin; Auto, Rotate, Flip; Jump, Show Captured.
-        string toggles = string.Join(" ", Regex.Matches(GameRun.After(second, "screen")[0], "toggle (on|off)").Select(m => m.Groups[1].Value));
+        string toggles = Toggles(GameRun.After(second, "screen")[0]);
         // Auto stays on beside Flip, Dolphin replaces the default engine, and Jump reads off while
         // Show Captured stays on.
         Assert.Equal("on off on off off off on on off on off on", toggles);
@@ -79,7 +87,8 @@
         // Only Black is changed; the view turning is left as the default.
         File.WriteAllText(run.PathOf("Options.chess"), "<Setup BlackPlayer=\"Human\" />");
         string output = run.Play("wait 1.5", "press menu_main", "wait 1", "press New Game", "wait 1.5", "camera",
-            "tap e2", "tap e4", "wait 3", "camera", "tap e7", "tap e5", "wait 3", "camera", "board");
+            "tap e2", "tap e4", "wait 3", "camera", "tap e7", "tap e5", "wait 3", "camera", "board",
+            "press menu_main", "wait 1", "press Options", "wait 1", "screen");
 
         string[] cameras = GameRun.After(output, "camera").ToArray();
         // White's view sits at negative z; after White's move the second camera views from
@@ -88,5 +97,27 @@
         Assert.StartsWith("camera 2 at (0, 18, 16)", cameras[1]);
         Assert.StartsWith("camera 1 at (0, 18, -16)", cameras[2]);
         Assert.Contains("e5=Black_Pawn_e ", GameRun.After(output, "board")[0]);
+        // The game ran with Black human: the autosave records it and the moves, and the options
+        // window shows the file's Black Human beside White's default Human.
+        string autosave = File.ReadAllText(run.PathOf("Autosave.chess"));
+        Assert.Contains("BlackIntellegence=Human", autosave);
+        Assert.Contains("\nMove=", autosave);
+        Assert.StartsWith("on off on off", Toggles(GameRun.After(output, "screen")[0]));
+    }
+
+    // The first file names the options the window changed in the options test and expects the same
+    // twelve toggles; the others set one option each and pin the toggles only as far as it reaches.
+    [Theory]
+    [InlineData("<Setup BlackPlayer=\"Human\" Engine=\"Dolphin\" CamRotationMode=\"Flip\" Jump=\"false\" />",
+        "on off on off off off on on off on off on")]
+    [InlineData("<Setup BlackPlayer=\"Human\" />", "on off on off")]
+    [InlineData("<Setup Engine=\"Dolphin\" />", "on off off on off off on")]
+    public void AnOptionsFileWrittenByHandIsShownInTheWindow(string setup, string expected)
+    {
+        using GameRun run = new GameRun();
+        File.WriteAllText(run.PathOf("Options.chess"), setup);
+        string output = run.Play("wait 1.5", "press menu_main", "wait 1", "press Options", "wait 1", "screen");
+
+        Assert.StartsWith(expected, Toggles(GameRun.After(output, "screen")[0]));
     }
 }
